Creating an ECPrivateKey_version from a number accepts any long, although only 1 is allowed, so a wrong version surfaces only when the key is encoded. It should be refused with Asn1ConsVioException at creation, where the bad number is supplied. Creating one without a number must keep working.

The type exists to allow a single value, and its header says that decoding and encoding both reject anything else. The constructor that takes a long is the gap: it hands value_ to the base class, its body is empty, and its own comment admits that the rule waits for encode. With new ECPrivateKey_version(2L) I get an object that looks fine and can be passed around or printed. The failure comes later, in code that did not choose the number. ECPrivateKey builds its version field from a version_ argument this way, so a wrong argument there goes unnoticed in the same manner.

I put the check in the constructor body and throw Asn1ConsVioException, the type a caller most likely already handles for this rule. An ArgumentException would be more usual in C#, but it would give the same broken constraint two different types depending on when it is noticed. Quietly replacing a wrong number with 1 would hide the caller's mistake, so I rule that out too. Comparing against ecPrivkeyVer1 ties the check to the named version; it is an int constant and widens to long without trouble.

The constructor without arguments has to stay unchecked. ECPrivateKey creates an empty instance and then calls decode on it, so there is no number to judge yet. For that reason the check in encode still has a purpose, and I say so in a comment on that constructor. The comment on the other one becomes false and needs rewriting, and the header should mention the new rejection.

Under the present lines 1L and 2L both construct. Under the new ones 1L constructs as before, while 2L, 0L and -1L throw at once. A test should pin down those values and also that the constructor without arguments does not throw. The visible difference for callers is timing: code that builds a wrong version and never encodes it now gets an exception, which is the intent.

@@ -1,5 +1,6 @@
 /*
- * An ASN.1 INTEGER subtype that allows only the value 1. Decoding reads the integer through the
+ * An ASN.1 INTEGER subtype that allows only the value 1. The constructor that takes a value
+ * rejects any other value at once. Decoding reads the integer through the
  * base class and then rejects any other value. Encoding rejects it before writing. Printing writes
  * one indented line made of the name, a label and the value. The static constructor sets up the
  * base statics, builds both message strings from masked literals and sets a key from
@@ -66,13 +67,21 @@
   }
 
   /// <summary>
-  /// Accepts any long. The one-value rule is checked only in encode.
+  /// Accepts only ecPrivkeyVer1. Any other value throws Asn1ConsVioException here, so a wrong
+  /// version fails where it is supplied and not later in encode.
   /// </summary>
   public ECPrivateKey_version(long value_) : 
           base(value_)
   {
+    if (value_ != ecPrivkeyVer1) {
+      throw new Asn1ConsVioException(A[1], value_);
+    }
   }
 
+  /// <summary>
+  /// Checks nothing, because the value is expected to come from decode. The check in encode still
+  /// covers an instance that was never given a valid value.
+  /// </summary>
   public ECPrivateKey_version() {
   }
 
